The splash window says "Starting . . . please wait" for the whole of start-up and never changes. On a slow start the user cannot tell which part of the work is taking the time, how much is left, or whether the program has hung. The main form should be able to tell the splash which step is running and how far start-up has got. The window should show both at once, even though start-up keeps the interface thread busy. Until something is reported, the window must look exactly as it does now.

The splash is a passive window. Its header comment says that it has no input of its own and that the caller can only retitle it through SetTitle. The message label gets the fixed text "Starting . . . please wait" when the window is built, and no public member changes it afterwards. Whatever start-up is doing, the user reads the same sentence from beginning to end.

That matters because of where the window is used. The class comment says that the main form's constructor shows it and closes it once the main window is shown. FormMarinePlotter keeps it in a readonly field, so the one instance is at hand throughout the constructor. The main form knows which step it has reached, and it has no way to pass that on. The gap is in the splash itself, so I can close it here without touching the caller first.

I want a single public method, SetProgress, taking a message and a percentage. The two belong together: a step name without an amount does not say how much is left, and a bar without a name does not say what is slow. One call per step also keeps the caller's side to one line at each stage. SetTitle stays as it is, because naming the COPY is a separate matter, settled once.

The less obvious part is getting the change onto the screen. The constructor runs on the same thread that paints the splash, so while it works no paint messages are handled. Setting a label's Text only marks it for repainting, and the new text would probably appear after the step it describes has finished. SetProgress therefore ends with Refresh, which invalidates the form with its children and paints them before returning.

Application.DoEvents would also get the window painted, but it handles every waiting message and not only the paint ones. Input or timer events could then reach a main form whose constructor is only half done. Refresh does the painting and nothing else, which is all a splash needs. For the same reason I rule out a timer in the splash that animates the message, since its ticks would wait in the same blocked queue.

For the bar itself the standard ProgressBar is the first candidate. With visual styles on, it slides towards a new value over several timer ticks, and on a busy thread those ticks do not come, so it would lag behind the value it was given. Two plain panels avoid this: a grey track and a navy part docked to its left edge. The width of the navy part is the progress, and a single repaint shows it in full.

The width comes from the track's current client width and not from a fixed 340, because the form scales with its font and the track may be wider than its design size. At the design size, SetProgress("Loading charts", 35) gives 340 * 35 / 100, which is 119 pixels of navy, and the label reads "Loading charts". Today the same moment in start-up shows "Starting . . . please wait" and no bar at all.

The percentage needs bounds. A caller that counts steps can easily end one past its total, and 140 would ask for a navy part of 476 pixels in a track of 340. I take values outside 0 to 100 as the nearer end, so 140 fills the track and -5 leaves it empty. Throwing would be wrong here: a miscounted step in a decorative window is no reason to stop the program from starting. I do not force the bar to move only forwards, since the caller may have cause to correct it.

The message has its own edge cases. An empty one falls back to the wait message, so a caller can move the bar without inventing a name for the step. That text is now needed in two places, so it becomes the constant WaitMessage. The label is 340 by 20, enough for one row, so a long step name has to be cut short visibly, which AutoEllipsis does. UseMnemonic goes off so that "Charts & routes" keeps its ampersand. The wait message fits the row and has no ampersand, so neither setting alters it.

The window must not change for a caller that reports nothing, which is how the main form uses it at present. The client area stays at 360 by 150. The track starts at 136 and is 6 high, so it ends at 142 and fits without making the form taller. It is built with Visible set to false and only the first SetProgress call turns it on. An empty bar from the start would suggest that progress is being measured when it is not.

Calling SetProgress before the splash is shown is harmless: the text and width are stored, there is no window to paint yet, and the values appear when it opens. The class comment says that the main form hides the splash before its own modal dialogs. A report made while it is hidden should not bring it back, and it does not, because only the track's Visible is set and never the form's. Reports belong on the interface thread and before the main form closes the splash, which is the natural place for them. The header comment has to change as well, since it says that retitling is all a caller can do.

A test can find the controls by their Name values. It should pin that a fresh splash, once shown, has the wait message and a hidden panelTrack. After a report of 50 the track should be visible and panelFill half its client width, with 140 and -5 giving the full width and zero. An empty message should bring back the wait text. The visibility checks need the form to be shown, because Visible is false for any control on a hidden form. Whether the text appears during a busy step is best checked by eye, once the main form reports its steps.

@@ -1,8 +1,11 @@
 /*
  * Splash window shown during start-up: a fixed-size, always-on-top box centred on the screen, with
  * no control box or taskbar button, showing the program title, the product version and a wait
- * message. It has no input of its own; the caller can only retitle it through SetTitle.
+ * message. It has no input of its own; the caller can retitle it through SetTitle, and through
+ * SetProgress name the start-up step now running and show how far start-up has got. The progress
+ * bar stays hidden until the first such report.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,9 @@
     /// </summary>
     public class FormSplashScreen : Form
     {
+        // Shown until a step is reported, and for a step reported without a message.
+        private const string WaitMessage = "Starting . . . please wait";
+
         public FormSplashScreen()
         {
             InitializeComponent();
@@ -32,6 +38,25 @@
             Text = labelTitle.Text;
         }
 
+        /// <summary>
+        /// Names the start-up step now running and fills the bar to the given percentage. An
+        /// empty message shows the wait message; a percentage outside 0 to 100 is taken as the
+        /// nearer end.
+        /// </summary>
+        public void SetProgress(string message, int percent)
+        {
+            labelStarting.Text = string.IsNullOrEmpty(message) ? WaitMessage : message;
+
+            // The track's own width is used, as the form scales with its font.
+            int shown = Math.Min(100, Math.Max(0, percent));
+            panelTrack.Visible = true;
+            panelFill.Width = panelTrack.ClientSize.Width * shown / 100;
+
+            // Start-up keeps this thread busy, so no paint message is handled until it ends.
+            // Paint now; DoEvents would also let input reach the half-built main form.
+            Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -47,6 +72,9 @@
             labelTitle = new Label();
             labelVersion = new Label();
             labelStarting = new Label();
+            panelTrack = new Panel();
+            panelFill = new Panel();
+            panelTrack.SuspendLayout();
             SuspendLayout();
             //
             // labelTitle
@@ -74,8 +102,28 @@
             labelStarting.Name = "labelStarting";
             labelStarting.Size = new Size(340, 20);
             labelStarting.TabIndex = 2;
-            labelStarting.Text = "Starting . . . please wait";
+            labelStarting.Text = WaitMessage;
             labelStarting.TextAlign = ContentAlignment.MiddleCenter;
+            labelStarting.AutoEllipsis = true;
+            labelStarting.UseMnemonic = false;
+            //
+            // panelTrack
+            //
+            panelTrack.BackColor = Color.Gainsboro;
+            panelTrack.Controls.Add(panelFill);
+            panelTrack.Location = new Point(10, 136);
+            panelTrack.Name = "panelTrack";
+            panelTrack.Size = new Size(340, 6);
+            panelTrack.TabIndex = 3;
+            panelTrack.Visible = false;
+            //
+            // panelFill
+            //
+            panelFill.BackColor = Color.Navy;
+            panelFill.Dock = DockStyle.Left;
+            panelFill.Name = "panelFill";
+            panelFill.Size = new Size(0, 6);
+            panelFill.TabIndex = 0;
             //
             // FormSplashScreen
             //
@@ -84,6 +132,7 @@
             BackColor = Color.White;
             ClientSize = new Size(360, 150);
             ControlBox = false;
+            Controls.Add(panelTrack);
             Controls.Add(labelStarting);
             Controls.Add(labelVersion);
             Controls.Add(labelTitle);
@@ -96,6 +145,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "MarinePlotter";
             TopMost = true;
+            panelTrack.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -103,5 +153,7 @@
         private Label labelTitle;
         private Label labelVersion;
         private Label labelStarting;
+        private Panel panelTrack;
+        private Panel panelFill;
     }
 }
